The obstacle rate never changes during a run. Obstacles and enemies keep arriving every five seconds, whether the player is a few hundred units in or many thousands. The difficulty enum and the rate-switching code exist, but run distance never drives them. A long run therefore feels the same as a fresh one. The game should ramp up as the run gets longer: first a medium rate, then a fast rate, at distances a designer can tune in the inspector, along with the three intervals. A designer should also be able to switch either step off.

Today the obstacle timer is scheduled once at the end of Start with a fixed five-second delay and a five-second repeat. AddObstacles produces a pattern of two obstacles and then one enemy, so a run gets an obstacle or enemy every five seconds and an enemy every fifteen for as long as it lasts. There is a Difficulty enum with low, mid and high, and a currDifficulty field that holds it. setDifficulty already knows how to swap the AddObstacles timer for a 5, 3.5 or 2.5 second one. As far as I can tell, nothing ties any of this to how far the truck has gone. Update only uses carscript.runDistance to arm the bridge trigger every changeDist. The rate is flat.

I want the rate to follow the run distance, in the same place Update already reads runDistance for the bridge. After the bridge check, Update will work out which difficulty the current distance calls for and step the timer up if that is higher than currDifficulty. That check sits below the early returns for game over and the starting scenario. So the ramp, like the bridge arming and patch recycling, does not run in either state, and I extend the comment above Update to say so.

The distances need to be tunable, because the right feel depends on the level and the truck. I add two public int fields, midDifficultyDistance and highDifficultyDistance, with defaults of 4000 and 10000. A value of 0 or less turns that step off, so a designer can keep a scene at the flat rate, or let it reach mid but never high. I also make the three intervals public floats defaulting to 5, 3.5 and 2.5. Those are the numbers setDifficulty hard-codes today and Start uses for the first timer. Because both places now read the fields, the defaults give exactly the current timings until the ramp kicks in. A small helper, obstacleIntervalFor, maps a Difficulty to its interval. If a field is 0 or less, it falls back to the old constant, so a bad inspector value cannot make InvokeRepeating spin on a zero repeat.

I also considered driving the ramp through ChangeDifficulty, which sits right after setDifficulty and also drops a marker prefab. Its own comment says the level passed in is not the level applied: "low" gives the high rate, "mid" the low rate and "high" the mid rate. Its marker distances probably are never assigned either. Building on it would mean untangling that mapping and deciding what the markers are for, which is a different job. I leave it untouched and let the ramp call its own method.

setDifficulty itself is not right for the ramp for one reason. It reschedules with a zero delay, so the new timer fires at once. If the old timer spawned an obstacle a fraction of a second before the crossing, the step would drop a second obstacle at the same x = 0 and the same camera offset almost on top of the first one. The ramp's method, raiseDifficulty, instead cancels AddObstacles and reschedules it with the new interval as both delay and repeat. The first faster obstacle then comes one new interval after the step. The worst case is a slightly longer gap at the moment of change, which is harmless, rather than two obstacles stacked together.

raiseDifficulty also refuses to go down or sideways. If the requested difficulty is not greater than currDifficulty, it returns. That makes it cheap to call every frame. It also means the ramp never undoes a harder rate that something else set, and never cancels and reschedules the timer again once the target is reached.

To keep currDifficulty honest, setDifficulty now records the level it applies in each of its three cases. It was already the only place that changes the obstacle timer's rate, so it is the natural place to keep the field in step. The "up only" comparison in raiseDifficulty then always compares against the rate actually in force. setDifficulty keeps its zero-delay behaviour and its log lines, and an unknown string still leaves both the timer and currDifficulty unchanged. I update its summary to name the interval fields and their defaults.

difficultyForDistance compares carscript.runDistance directly against the int marks, the same way the bridge check compares it with cntDist. It does not take a parameter, so I make no assumption about runDistance's exact numeric type. It checks the high mark first, so a distance past both marks gives high.

Consider a run that jumps from 3990 to 10020 in one frame. With defaults, that goes straight from low to high with a single reschedule, not two in a row. If a designer sets the high mark at or below the mid mark, the high check wins and mid is simply skipped. That is acceptable, and I say so in the field comment rather than reorder the values silently.

Now the examples with defaults. Take a run at runDistance 3999. Today the timer repeats every 5 seconds, and after the change it still does, because difficultyForDistance returns low and raiseDifficulty ignores it. At runDistance 4000, today nothing changes. After the change, the timer is cancelled and rescheduled with a 3.5 second delay and repeat, and currDifficulty becomes mid. At 10000 it steps again to 2.5 seconds. The two-obstacles-then-enemy pattern carries across the step, because countObstacles is not touched. At the high rate that gives an enemy every 7.5 seconds instead of 15, and I update the comment in AddObstacles that quotes the 5-second case.

Pause and blnStopEnemy need no special handling. AddObstacles still returns early on blnPause, blnStopEnemy and game over no matter which timer is running. Game over still cancels AddObstacles in Update before the ramp check can reschedule it, because the game-over branch returns first. Start still sets currDifficulty to low for each run. Since the new fields are instance fields on the component, a scene reload starts from the inspector values again, not from the previous run's state.

For callers nothing else moves. The pools, the enemy and obstacle arrays and blnStopEnemy keep their names and meaning. Code that builds the track in a test scene and only assigns trackPatch and the arrays gets the default marks and intervals. Up to distance 4000 it sees exactly today's five-second obstacle cadence.

A test should pin down a few things. With default fields, the first obstacle still arrives about five seconds in. Setting runDistance to the mid mark switches the cadence to 3.5 seconds, with no immediate extra spawn at the moment of the switch. Jumping past both marks in one step lands on 2.5 seconds. Setting midDifficultyDistance and highDifficultyDistance to 0 keeps the five-second cadence at any distance. Finally, a zero or negative interval field falls back to the old constant instead of stalling the timer.

@@ -67,6 +67,22 @@
 private int lowDiffDist;
 private int midDiffDist;
 private int highDiffDist;
+/// <summary>
+/// Run distances at which the obstacle timer steps up from the low rate to the mid rate and then
+/// to the high rate. A value of 0 or less turns that step off. The steps only ever go up during a
+/// run. The high mark is checked first, so a run that jumps past both marks in one frame, or a high
+/// mark set at or below the mid mark, goes straight to the high rate.
+/// </summary>
+public int midDifficultyDistance=4000;
+public int highDifficultyDistance=10000;
+/// <summary>
+/// Seconds between AddObstacles calls at each difficulty. Start uses the low value for the first
+/// timer, and setDifficulty and the distance ramp use all three. A value of 0 or less falls back
+/// to 5, 3.5 or 2.5 seconds.
+/// </summary>
+public float lowObstacleInterval=5f;
+public float midObstacleInterval=3.5f;
+public float highObstacleInterval=2.5f;
 /// <summary>
 /// cntDist is the next runDistance mark that arms the bridge trigger. Each time it is reached it
 /// moves on by changeDist, giving marks at 5000, 10000, 15000 and so on.
@@ -107,6 +123,10 @@
 private GameObject[] arrSmallExp;
 private GameObject[] arrShell;
 
+/// <summary>
+/// The obstacle rate in force. Start sets it to low, setDifficulty records the level it applies,
+/// and Update raises it as runDistance passes midDifficultyDistance and highDifficultyDistance.
+/// </summary>
 private Difficulty currDifficulty;
 private int trackCount=0;
 public static string planePosition=null;
@@ -242,9 +262,11 @@
     // Pickups get a random x in [-6.5, 6.5]. Obstacles and enemies always spawn at x = 0.
     roadBoundary=6.5f;
     
-    // Each timer waits as long as its repeat interval before the first call. For example,
-    // obstacles come at 5, 10, 15 seconds, and cash every 2 seconds from the 2-second mark.
-    InvokeRepeating("AddObstacles",5,5);
+    // Each timer waits as long as its repeat interval before the first call. For example, at the
+    // default low rate obstacles come at 5, 10, 15 seconds, and cash every 2 seconds from the
+    // 2-second mark.
+    float firstObstacleInterval=obstacleIntervalFor(Difficulty.low);
+    InvokeRepeating("AddObstacles",firstObstacleInterval,firstObstacleInterval);
     InvokeRepeating("AddPowerCollectibles",20,20);
     InvokeRepeating("AddPointsCollectibles",2,2);
     InvokeRepeating("AddWeaponsCollectiblePrimary",17,17);
@@ -252,8 +274,10 @@
 }
 
 /// <summary>
-/// Replaces the obstacle timer with one that fires immediately and then repeats every 5, 3.5 or 2.5
-/// seconds. An unknown string leaves the current timer unchanged.
+/// Replaces the obstacle timer with one that fires immediately and then repeats every
+/// lowObstacleInterval, midObstacleInterval or highObstacleInterval seconds (5, 3.5 or 2.5 by
+/// default), and records that level in currDifficulty. An unknown string leaves the current timer
+/// and currDifficulty unchanged.
 /// </summary>
 private void setDifficulty(string difficulty)
 {
@@ -261,18 +285,21 @@
     {
         case "low":
             Debug.Log("low difficulty start");
+            currDifficulty=Difficulty.low;
             CancelInvoke("AddObstacles");
-            InvokeRepeating("AddObstacles",0,5f);
+            InvokeRepeating("AddObstacles",0,obstacleIntervalFor(Difficulty.low));
             break;
         case "mid":
             Debug.Log("mid difficulty start");
+            currDifficulty=Difficulty.mid;
             CancelInvoke("AddObstacles");
-            InvokeRepeating("AddObstacles",0,3.5f);
+            InvokeRepeating("AddObstacles",0,obstacleIntervalFor(Difficulty.mid));
             break;
         case "high":
             Debug.Log("high difficulty start");
+            currDifficulty=Difficulty.high;
             CancelInvoke("AddObstacles");
-            InvokeRepeating("AddObstacles",0,2.5f);
+            InvokeRepeating("AddObstacles",0,obstacleIntervalFor(Difficulty.high));
             break;
     }
 }
@@ -302,8 +329,54 @@
 }
 
 /// <summary>
-/// Ends early on game over and during the starting scenario, so neither the bridge arming nor the
-/// patch recycling runs then.
+/// Returns the seconds between obstacle calls for a difficulty, falling back to 5, 3.5 or 2.5
+/// when the matching interval field is 0 or less.
+/// </summary>
+private float obstacleIntervalFor(Difficulty difficulty)
+{
+    switch (difficulty)
+    {
+        case Difficulty.mid:
+            return(midObstacleInterval>0f ? midObstacleInterval : 3.5f);
+        case Difficulty.high:
+            return(highObstacleInterval>0f ? highObstacleInterval : 2.5f);
+        default:
+            return(lowObstacleInterval>0f ? lowObstacleInterval : 5f);
+    }
+}
+
+/// <summary>
+/// Returns the difficulty that the current runDistance calls for. The high mark is checked first,
+/// so a distance past both marks gives high. A mark of 0 or less is never reached.
+/// </summary>
+private Difficulty difficultyForDistance()
+{
+    if (highDifficultyDistance>0 && carscript.runDistance>=highDifficultyDistance)
+    { return(Difficulty.high); }
+    if (midDifficultyDistance>0 && carscript.runDistance>=midDifficultyDistance)
+    { return(Difficulty.mid); }
+    return(Difficulty.low);
+}
+
+/// <summary>
+/// Steps the obstacle timer up to the given difficulty. Unlike setDifficulty, the new timer waits
+/// one full interval before its first call, so the step does not drop an extra obstacle right
+/// after the one the old timer just spawned. A difficulty not above currDifficulty is ignored.
+/// </summary>
+private void raiseDifficulty(Difficulty difficulty)
+{
+    if (difficulty<=currDifficulty)
+    { return; }
+    currDifficulty=difficulty;
+    float interval=obstacleIntervalFor(difficulty);
+    Debug.Log(difficulty+" difficulty start");
+    CancelInvoke("AddObstacles");
+    InvokeRepeating("AddObstacles",interval,interval);
+}
+
+/// <summary>
+/// Ends early on game over and during the starting scenario, so neither the bridge arming, the
+/// difficulty ramp nor the patch recycling runs then.
 /// </summary>
 void Update () {
  
@@ -324,6 +397,9 @@
     // is enabled and cntDist becomes 10000.
     if(!changeEnvFlag && carscript.runDistance>=cntDist)
     { changeEnvFlag=true; cntDist+=changeDist; GameObject.FindWithTag("tagBridgeStart").collider.enabled=true; }
+    // Steps the obstacle rate up once runDistance passes midDifficultyDistance and then
+    // highDifficultyDistance. The rate never goes back down during a run.
+    raiseDifficulty(difficultyForDistance());
     // Recycles one patch at a time, in array order. When trackCount reaches the array length it
     // wraps to 0, and that wrap takes a frame with no recycling.
     if (trackCount < trackPatch.Length)
@@ -422,8 +498,9 @@
 {
     if(carscript.blnPause || blnStopEnemy || carscript.isGameOver)
     { return; }
-    // Produces a repeating pattern of two obstacles then one enemy. At the initial 5-second rate,
-    // that is an enemy every 15 seconds.
+    // Produces a repeating pattern of two obstacles then one enemy. At the default low rate of 5
+    // seconds that is an enemy every 15 seconds, and at the default high rate of 2.5 seconds one
+    // every 7.5 seconds. The pattern carries on unchanged across a difficulty step.
     if(countObstacles==2)
     {
         AddEnemy();
